A style can only carry a name and two colours, so there is nowhere to record what a style is for, how its strokes were made, or where they came from. Add a free-text notes setting that shows in the settings grid, is saved in the .style file, survives clone and undo, and may run over several lines. Files that have no notes must load as they do now. A style whose notes were left empty must save exactly as it does today, so older builds can still open it.

StyleDocument holds three editable settings, Name, EdgeColor and BackgroundColor, plus the stroke bitmaps. ToText writes the format mark, one Key=Value line per setting and one Stroke= line per bitmap. FromText strips every carriage return, splits on line feeds and reads each line by the text before its first equals sign. An unknown key reaches the default case and returns null. The same text is the file on disk, the Clone path and the undo snapshot, so anything that goes into it comes back through all three.

The gap is that a style has no place for free text. The settings grid shows every public browsable property, so a new string property is all it takes to show up there. The real work is getting the value through a format where each line is exactly one setting.

A note worth writing is often more than one line, and that is exactly what the format cannot carry. The whole text has its carriage returns stripped and is split on line feeds before any key is looked at. A value holding "Soft pencil\r\nfor maps" would therefore come back as a Notes= line reading "Soft pencil", followed by a line "for maps". That second line has no equals sign, so the switch receives "" and FromText returns null. The file would then fail to load, and because Clone and undo use the same text, they would fail as well.

So the notes value has to be escaped onto one line. I will use backslash escapes: a backslash becomes two backslashes, a line feed becomes \n and a carriage return becomes \r. The carriage return needs its own escape because FromText drops every raw '\r' before reading. A multi-line text box normally hands back CRLF pairs, and those should come back unchanged rather than collapsed to bare line feeds. An equals sign inside the notes needs no escape, because the key ends at the first equals sign and the rest of the line is the value.

One alternative is to store the notes as base64, the way strokes are stored. That is safe, but it turns the one human-readable setting into noise in a plain-text file that people may well open in an editor. Another is to apply the new escaping to Name as well. However, a name containing a backslash is written raw today, and reading existing files through an unescaper would change such names or reject the file. So Name stays as it is, and only the new key is escaped.

For reading back, the unescaper walks the value character by character. When it meets a backslash it looks at the next character. A backslash, n or r maps back to the original character. Any other character, or a backslash at the very end of the line, raises a FormatException. That exception lands in the existing catch in FromText, which returns null. This matches the documented rule that a line which cannot be read makes the whole text unreadable, and it means a hand-edited file with a stray backslash is rejected rather than silently altered.

ToText writes the Notes line only when the notes are neither null nor empty. This is what keeps older files and older builds working. A style with no notes produces exactly the text it produces now, with the same lines in the same order. An older build, whose switch does not know the key, would return null only for a file that actually carries notes. The format mark stays "StyleBuilder style 1", since nothing that older code could read has changed meaning. The line goes after BackgroundColor and before the strokes, which keeps the short settings together at the top of the file. On reading, order does not matter, because every key is matched independently.

The constructor sets Notes to "" next to the other defaults. That way the grid shows an empty field rather than null, and a document loaded from a file without a Notes line ends up with "" because FromText starts from a fresh StyleDocument. The null check in ToText still matters, because the grid or a caller can assign null. Treating null as empty means that case saves cleanly and reads back as "".

Here is an example. Notes set to "Soft pencil", CRLF, "for maps" currently has nowhere to go. If anyone hand-writes a Notes= line today, FromText hits the default case and returns null. With the escaping in place, ToText emits the line Notes=Soft pencil\r\nfor maps, with literal backslashes, all on one line, and FromText turns it back into the original two-line text. A second example is notes reading C:\strokes. They are written as C:\\strokes and read back as C:\strokes. If the same value were hand-typed into the file with a single backslash, the "\s" would be rejected and the load would return null.

Callers need no changes. The app already persists its defaults through Save and Load and clones them for new documents. So notes set on the defaults would carry into each new document, which is probably what a user setting defaults would expect. The preview pane reads only the colours and strokes, so it is unaffected. The undo steps compare and restore the ToText output, which now includes the notes, so a change to the notes becomes an undoable difference like any other setting.

I also need to update the class summary. It currently says the file holds the format mark, Key=Value lines and the stroke lines. It should say that the notes value is escaped onto one line, so that anyone editing a .style file by hand knows why the backslashes are there.

Tests should cover several cases. Round-trip a document whose notes contain CRLF, a bare line feed, a backslash and an equals sign through ToText and FromText, and check that the value comes back unchanged. Check that a document with empty notes produces text containing no Notes= line, and that its text is unchanged from today. Check that a Notes= line ending in a lone backslash, or one using an unknown escape such as \t, makes FromText return null. Finally, check that text without a Notes line loads with Notes equal to "".

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A sketchy-edge style: its settings, shown in a PropertyGrid, and its strokes. The .style
 	/// file is plain text: the format mark, Key=Value lines, and one Stroke= line of base64 PNG a
-	/// stroke. The same text is the undo snapshot.
+	/// stroke. The Notes value may hold line breaks, so it is written with backslash escapes to
+	/// keep it on one line; it is left out when empty. The same text is the undo snapshot.
 	/// </summary>
 	public class StyleDocument
 	{
@@ -23,6 +24,7 @@
 			this.Name = Module1.Translate("Untitled");
 			this.EdgeColor = Color.Black;
 			this.BackgroundColor = Color.White;
+			this.Notes = "";
 		}
 
 		public string Name { get; set; }
@@ -30,6 +32,8 @@
 		public Color EdgeColor { get; set; }
 
 		public Color BackgroundColor { get; set; }
+
+		public string Notes { get; set; }
 
 		[Browsable(false)]
 		public List<Bitmap> Strokes
@@ -47,6 +51,8 @@
 			text.AppendLine("Name=" + this.Name);
 			text.AppendLine("EdgeColor=" + ColorTranslator.ToHtml(this.EdgeColor));
 			text.AppendLine("BackgroundColor=" + ColorTranslator.ToHtml(this.BackgroundColor));
+			if (!string.IsNullOrEmpty(this.Notes))
+				text.AppendLine("Notes=" + StyleDocument.EscapeValue(this.Notes));
 			foreach (Bitmap stroke in this.m_strokes)
 			{
 				using (MemoryStream png = new MemoryStream())
@@ -86,6 +92,9 @@
 						case "BackgroundColor":
 							document.BackgroundColor = ColorTranslator.FromHtml(value);
 							break;
+						case "Notes":
+							document.Notes = StyleDocument.UnescapeValue(value);
+							break;
 						case "Stroke":
 							using (MemoryStream png = new MemoryStream(Convert.FromBase64String(value)))
 							using (Image image = Image.FromStream(png))
@@ -108,6 +117,66 @@
 			return StyleDocument.FromText(this.ToText());
 		}
 
+		/// <summary>
+		/// Puts a value on one line: a backslash becomes \\, a line feed \n and a carriage return \r.
+		/// </summary>
+		private static string EscapeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\\':
+						escaped.Append("\\\\");
+						break;
+					case '\n':
+						escaped.Append("\\n");
+						break;
+					case '\r':
+						escaped.Append("\\r");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Reverses EscapeValue. Throws FormatException on an unknown escape or a trailing backslash.
+		/// </summary>
+		private static string UnescapeValue(string value)
+		{
+			StringBuilder unescaped = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] != '\\')
+				{
+					unescaped.Append(value[i]);
+					continue;
+				}
+				if (++i == value.Length)
+					throw new FormatException("Value ends in a backslash.");
+				switch (value[i])
+				{
+					case '\\':
+						unescaped.Append('\\');
+						break;
+					case 'n':
+						unescaped.Append('\n');
+						break;
+					case 'r':
+						unescaped.Append('\r');
+						break;
+					default:
+						throw new FormatException("Unknown escape in a value.");
+				}
+			}
+			return unescaped.ToString();
+		}
+
 		public void Save(string path)
 		{
 			File.WriteAllText(path, this.ToText());
